When answering one dialog makes it open another, the test helper AnswerDialogs closes the first while the second is still showing, so the job can go on as if cancelled. Dialogs should be answered from the innermost outwards, with a test for that order.

On each tick AnswerDialogs goes through every open form that is modal and visible. A form seen for the first time gets its accept button pressed, and one already in Answered is closed. That is right for a box whose accept click leaves it open, but not for a dialog whose accept click is still running because it has opened a second window. The comment about posting the answer shows that such chains are expected, yet the next tick treats the waiting opener as stuck.

Take an opener whose click handler shows Inner and then sets its own DialogResult to OK. The first tick presses accept and Inner appears. Under the present lines the second tick finds both: the opener is already in Answered, so it is closed, and only then is Inner answered. The closing order starts with the opener, and an opener with no result yet becomes Cancel under a handler that has not finished. With only the innermost dialog answered, the second tick touches Inner alone, the handler runs on to OK, and the order is Inner, then Opener.

I pick the last modal visible entry of Application.OpenForms, since forms join that collection as they load and a nested dialog loads after its opener. Dropping the close for answered dialogs would also protect the opener, but a box that stays open after its accept click would then hang the test. Waiting more ticks before closing only moves the problem to slower chains. The Answered set therefore stays, and an opener that remains once its inner dialog has gone is still closed on a later tick.

A tick may find no dialog, so LastOrDefault needs a null check where the loop simply had nothing to visit. The snapshot goes, because nothing is enumerated while forms close. With a single dialog showing, the choice is the same as now. The test should record FormClosing on two plain forms and pin the order, with an accept button that carries no DialogResult, so that the opener's result is still unset while Inner is showing.

@@ -28,7 +28,7 @@
 		/// </summary>
 		private static void AnswerDialogs(Action Job)
 		{
-			// Remembers each dialog already answered, so a later tick that still finds it open
+			// Remembers each dialog already answered, so a later tick that finds it open and innermost
 			// closes it instead of pressing accept again; a box whose accept click leaves it open
 			// is therefore gone by the following tick.
 			HashSet<Form> Answered = new HashSet<Form>();
@@ -40,12 +40,13 @@
 				// The answer is posted, so the tick returns before the dialogs that it opens in turn.
 				Timer.Tick += (sender, e) =>
 				{
-					// ToArray takes a snapshot because answering closes forms, and the open-forms
-					// collection must not change while it is enumerated. Modal && Visible picks
-					// only shown dialogs, not the form under test.
-					foreach (Form Dialog in Application.OpenForms.Cast<Form>().Where(Form => Form.Modal && Form.Visible).ToArray())
+					// Only the innermost dialog, the last one opened, is answered: its opener is still
+					// inside its own accept click and waits for it. Modal && Visible picks only shown
+					// dialogs, not the form under test.
+					Form Dialog = Application.OpenForms.Cast<Form>().LastOrDefault(Form => Form.Modal && Form.Visible);
+					if (Dialog != null)
 					{
-						// A dialog still open a tick after its answer is closed.
+						// An innermost dialog still open a tick after its answer is closed.
 						bool First = Answered.Add(Dialog);
 						// First is captured in this tick, so the posted action acts on the state
 						// at the time of the tick. A dialog with no AcceptButton is closed
@@ -109,6 +110,23 @@
 		}
 
 		#endregion
+
+		[Fact]
+		public void DialogOpenedByAnAcceptedDialogIsAnsweredBeforeItsOpener()
+		{
+			List<string> Closings = new List<string>();
+			Button Accept = new Button();
+			using (Form Inner = new Form())
+			using (Form Opener = new Form { Controls = { Accept }, AcceptButton = Accept })
+			{
+				Accept.Click += (sender, e) => { Inner.ShowDialog(); Opener.DialogResult = DialogResult.OK; };
+				Inner.FormClosing += (sender, e) => Closings.Add("Inner");
+				Opener.FormClosing += (sender, e) => Closings.Add("Opener");
+				AnswerDialogs(() => Opener.ShowDialog());
+			}
+
+			Assert.Equal(new[] { "Inner", "Opener" }, Closings);
+		}
 
 		/// <summary>
 		/// The backup is taken before the Seasons row is added, so a count of 0 afterwards shows
